Adding company files is slow when there are many of them. In add mode the file picker accepts one file at a time, and the title stays as typed, so a folder of reports means repeating the whole form for each file. Users should be able to choose several files in one go while adding, and save them as one record each, named after the file and sharing the directory and remark. If saving stops partway, files already stored must not be sent again on a retry. Choosing a single file and modifying a record must work as they do today.

The form is built around one record and one local path. The picker puts `fOpenFileDialog.FileName` into `btn_SelectFile`, fills the extension box, and leaves the title alone, as its comment says. `Save` starts by reading that one path and validating the name and title. Nothing near `ShowDialog` turns on multiple selection, so the dialog keeps its default of one file.

That is fine for a single report but laborious for a folder of them. Everything a record needs apart from the company, directory and remark can be derived from the file itself: its name, title, extension and content. So I want several chosen files to become several records, and only while adding. In modify mode the form stands for one existing record, and several files would have no meaning there.

The first question is where to keep the selection. A separate array field would have to be cleared in step with the path editor, and it would go stale if someone edited the text. I prefer to let the editor text be the only state and join the paths with a vertical bar. Windows does not allow that character in a file name, so an ordinary single path can never be mistaken for a list. A semicolon would read more naturally, but it is legal in file names.

`GetBatchPaths` then answers one question: does the text hold at least two paths, and is the form in add mode? Otherwise it returns an empty array. A text such as `C:\forms\Invoice.repx|` holds only one path, so it goes down the ordinary route with its raw text. In modify mode the method always returns an empty array, so typed text containing a bar is treated as one path there too.

Take two files in add mode, `C:\forms\Invoice.repx` and `C:\forms\Stock.repx`. Today the dialog allows only one of them, say the first, and the editor receives that path while the title is left for the user to type. With the new behaviour the editor holds `C:\forms\Invoice.repx|C:\forms\Stock.repx`, and saving sends two new records. The first has the name `Invoice.repx`; its file name is the title `Invoice` joined to the extension with a dot. The second is made the same way from `Stock.repx`.

I use the full file name for the record name rather than the bare title. A folder can hold `Invoice.repx` and `Invoice.dll`, and two records both called `Invoice` would be hard to tell apart. Files chosen together in one dialog normally come from one folder, so their full names differ. The user can still rename a record afterwards.

With several files chosen, whatever is typed in the name, title and extension boxes would be ignored. Leaving them editable would mislead, so they are emptied and disabled while the editor holds a list, and enabled again when it does not. Hooking this to the editor's `EditValueChanged` covers picking, typing and clearing with one rule. It does assume the designer leaves those three boxes enabled, which is probably so since the user types into them, but it should be checked.

Saving several files deserves its own method, not a loop wrapped around `Save`. The single path finishes by setting `IsOpenMode` to true and calling `Fill`, which would turn the second file into a modification of the first. `SaveBatch` checks every file before anything is sent. It looks for missing files and for files without a title or extension, and puts all problems into one validation item. A file named `.config`, for instance, has no title and is refused before any other file is stored.

The directory and remark are read from the editors before `Run` starts, because the work may well run off the interface thread. File contents, in contrast, are read inside the loop, one file at a time. That way the form does not hold the bytes of a whole folder before the first call, and a locked file probably surfaces as an ordinary failed save.

Partial failure is the case that matters most. Suppose three files are chosen and the second call fails. The first record already exists on the service, so simply reporting failure and keeping all three paths would duplicate it on the next attempt. `SaveBatch` collects each returned record as it arrives, broadcasts an insert for every one of them even on failure, and writes back only the paths after the stored ones. Here the editor ends up with the second and third, and the failure text says that unsaved files stay in the box.

If exactly one file remains, the text no longer contains a separator, so a retry takes the single route, where the name and title are validated. Those boxes have just been emptied, so I fill them, and the extension, from the remaining path. The retry then stores the same values the loop would have used. Like any single save, it leaves the form in modify mode on that record.

After complete success there is no single record to show, so the form is reset and stays in add mode. That affects the save button handler, which today switches the save permissions to Modify whenever `Save` returns true. After several files the next save is still an addition, so the switch must also require `IsOpenMode`. A single save sets that flag itself, so its permissions change as before. The handler for saving and starting anew sets the flag to false and resets anyway, so only its comment needs adjusting.

The dialog object is created once and reused, while the mode can change between clicks: a save in add mode moves the form to modify mode. `Multiselect` therefore has to be set on each click rather than at creation. I also read `AppProgram.IsFinished` into a local before broadcasting, in case a receiver starts work of its own that changes it. The screen is also opened from the menu with a company picked first, and that sequence needs nothing new from its callers.

Tests should pin down that two chosen files give two add calls with the right names and shared remark, that the form is then empty with add permissions, and that a missing file in the list prevents every call. The most valuable one makes the second of three calls fail, then checks for one insert broadcast and two remaining paths. A variant with two files should confirm that the last one comes back with its name, title and extension filled in. Picking one file should still leave a typed title untouched, and modify mode should still offer only one file.

@@ -3,10 +3,12 @@
  * first asks the user to pick one, then sets save-button permissions by mode. Save validates the
  * fields and optionally reads a chosen local file's bytes into the record. It then sends an add or
  * modify call through the base service, broadcasts the result, switches to modify mode and refills
- * the form. fEditItem and IsOpenMode are shared by every method, and Open must run before
+ * the form. When several local files are chosen in add mode, Save adds one record per file instead
+ * and returns to an empty add form. fEditItem and IsOpenMode are shared by every method, and Open must run before
  * LoadInitialize and ShownInitialize, which read the mode flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AlviNo.A1Client.Forms.Extensions;
@@ -30,13 +32,19 @@
     {
         /// <summary>
         /// Record being edited: null in add mode until the first successful save, then replaced by
-        /// the object the service returns on each save or refresh.
+        /// the object the service returns on each save or refresh. Adding several files at once
+        /// leaves it null.
         /// </summary>
         private CompanyFile fEditItem;
         /// <summary>
         /// Created on the first button click and then reused for later clicks.
         /// </summary>
         private OpenFileDialog fOpenFileDialog;
+        /// <summary>
+        /// Joins the paths in btn_SelectFile when several files are chosen. Windows does not allow
+        /// this character in file names, so a single path never contains it.
+        /// </summary>
+        private const string FilePathSeparator = "|";
         #region 构造函数
         /// <summary>
         /// 初始化 UCPlatformOfCompanyFile 类的新实例。
@@ -44,6 +52,9 @@
         public UCPlatformOfCompanyFile()
         {
             InitializeComponent();
+            // Keeps the name, title and extension boxes in step with the chosen files, however the
+            // path text changes.
+            btn_SelectFile.EditValueChanged += btn_SelectFile_EditValueChanged;
         }
         #endregion
 
@@ -133,8 +144,9 @@
             else if (CaseWhen(caption, "保存"))
             {
                 // After a first save in add mode the record exists, so later saves count as
-                // modifications and need Modify permission.
-                if (Save())
+                // modifications and need Modify permission. Saving several files leaves the form
+                // in add mode, where Add permission still applies.
+                if (Save() && IsOpenMode)
                 {
                     Buttons.SetButtonPermission("保存", FunctionPermission.Modify);
                     Buttons.SetButtonPermission("保存并新增", FunctionPermission.Modify);
@@ -146,8 +158,9 @@
             {
                 if (Save())
                 {
-                    // Save has just switched to modify mode, so this switches back and drops the
-                    // saved record, giving an empty form for the next new record.
+                    // Saving one record has just switched to modify mode, so this switches back and
+                    // drops the saved record, giving an empty form for the next new record. After
+                    // several files the form is already in that state.
                     IsOpenMode = false;
                     fEditItem = null;
                     Reset();
@@ -188,6 +201,11 @@
         /// </summary>
         private bool Save()
         {
+            // Several files chosen in add mode become one record each.
+            string[] batchPaths = GetBatchPaths();
+            if (batchPaths.Length > 0)
+                return SaveBatch(batchPaths);
+
             string fileLocalPath = btn_SelectFile.EditValueToString();
             ValidationBuilder validation = new ValidationBuilder();
             validation.Validate(lci_txt_Name);
@@ -252,13 +270,105 @@
                 {
                     AppBroadcast.SendUpdateCompanyFile(this, new BroadcastEventArgs(Code, fEditItem));
                 }
-                // After any successful save the form is in modify mode, so a further Save modifies
-                // the same record.
+                // After a successful save of one record the form is in modify mode, so a further
+                // Save modifies the same record.
                 IsOpenMode = true;
                 Fill();
             }
             // Callers use this to decide whether to adjust permissions, reset or close.
             return AppProgram.IsFinished;
+        }
+        /// <summary>
+        /// 批量新增文件，每个文件保存为一条记录。
+        /// </summary>
+        /// <param name="paths">本地文件路径。</param>
+        private bool SaveBatch(string[] paths)
+        {
+            // Every file is checked before the first one is sent, and all problems are shown
+            // together.
+            List<string> problems = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    problems.Add(string.Format("所选择的文件不存在：{0}", path));
+                }
+                else if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(path)) || string.IsNullOrEmpty(FileUtility.GetExtension(path)))
+                {
+                    problems.Add(string.Format("所选择的文件缺少标题或扩展名：{0}", path));
+                }
+            }
+            ValidationBuilder validation = new ValidationBuilder();
+            if (problems.Count > 0)
+            {
+                validation.Append(new ValidationItem(btn_SelectFile, string.Join(Environment.NewLine, problems.ToArray())));
+            }
+            if (validation.TryShow())
+                return false;
+
+            // The directory and remark are shared by all records; the editors are read before the
+            // work starts.
+            string fileDirectory = txt_FileDirectory.EditValueToString();
+            string remark = txt_Remark.EditValueToString();
+            List<CompanyFile> addedItems = new List<CompanyFile>();
+
+            string[] information = { "保存中.", "保存中..", "保存中..." };
+            Run(information, () =>
+            {
+                foreach (string path in paths)
+                {
+                    CompanyFile itemCompanyFile = new CompanyFile();
+                    itemCompanyFile.CompanyID = Company.ID;
+                    // The full file name keeps records apart when only the extensions differ.
+                    itemCompanyFile.Name = Path.GetFileName(path);
+                    itemCompanyFile.FileDirectory = fileDirectory;
+                    itemCompanyFile.FileName = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(path), FileUtility.GetExtension(path));
+                    itemCompanyFile.FileContent = FileUtility.Read(path);
+                    itemCompanyFile.Remark = remark;
+                    addedItems.Add(AppService.Invoke(AppService.BaseService, p => p.CompanyFileAdd(itemCompanyFile)));
+                }
+            }, string.Format("保存成功！共新增 {0} 个文件。", paths.Length), "保存失败！未保存的文件仍保留在选择框中。");
+
+            // Read before broadcasting, in case a receiver runs work of its own.
+            bool isFinished = AppProgram.IsFinished;
+            // Records stored before a failure exist as well, so they are always announced.
+            foreach (CompanyFile addedItem in addedItems)
+            {
+                AppBroadcast.SendInsertCompanyFile(this, new BroadcastEventArgs(Code, addedItem));
+            }
+
+            if (isFinished)
+            {
+                // There is no single record to go on editing, so the form stays in add mode.
+                Reset();
+            }
+            else
+            {
+                // Only the files not yet stored stay selected, so a retry adds no duplicates.
+                int remainingCount = paths.Length - addedItems.Count;
+                btn_SelectFile.EditValue = string.Join(FilePathSeparator, paths, addedItems.Count, remainingCount);
+                if (remainingCount == 1)
+                {
+                    // One remaining file is saved as a single record, which needs these fields.
+                    string lastPath = paths[paths.Length - 1];
+                    txt_Name.EditValue = Path.GetFileName(lastPath);
+                    txt_FileTitle.EditValue = Path.GetFileNameWithoutExtension(lastPath);
+                    txt_FileExtension.EditValue = FileUtility.GetExtension(lastPath);
+                }
+            }
+            return isFinished;
+        }
+        /// <summary>
+        /// 获取批量新增的文件路径；未选择多个文件或处于修改模式时返回空数组。
+        /// </summary>
+        private string[] GetBatchPaths()
+        {
+            string text = btn_SelectFile.EditValueToString();
+            if (IsOpenMode || string.IsNullOrEmpty(text))
+                return new string[0];
+
+            string[] paths = text.Split(new string[] { FilePathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return paths.Length > 1 ? paths : new string[0];
         }
         /// <summary>
         /// 重置数据。
@@ -321,6 +431,21 @@
         #endregion
 
         #region 事件处理
+        private void btn_SelectFile_EditValueChanged(object sender, EventArgs e)
+        {
+            bool isBatch = GetBatchPaths().Length > 0;
+            if (isBatch)
+            {
+                // With several files these values come from each file, so typed ones are dropped.
+                txt_Name.EditValue = null;
+                txt_FileTitle.EditValue = null;
+                txt_FileExtension.EditValue = null;
+            }
+            txt_Name.Enabled = !isBatch;
+            txt_FileTitle.Enabled = !isBatch;
+            txt_FileExtension.Enabled = !isBatch;
+        }
+
         private void btn_SelectFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             if (fOpenFileDialog == null)
@@ -330,11 +455,18 @@
                 // files.
                 fOpenFileDialog.Filter = "报表文件(*.repx)|*.repx|动态链接库(*.dll)|*.dll|所有文件(*.*)|*.*";
             }
+            // Set on every click, because the dialog is reused after the form changes mode.
+            fOpenFileDialog.Multiselect = !IsOpenMode;
             if (fOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                btn_SelectFile.EditValue = fOpenFileDialog.FileName;
-                // Only the extension is taken from the chosen file; the title stays as typed.
-                txt_FileExtension.EditValue = FileUtility.GetExtension(fOpenFileDialog.FileName);
+                string[] fileNames = fOpenFileDialog.FileNames;
+                btn_SelectFile.EditValue = string.Join(FilePathSeparator, fileNames);
+                if (fileNames.Length == 1)
+                {
+                    // Only the extension is taken from a single chosen file; the title stays as
+                    // typed.
+                    txt_FileExtension.EditValue = FileUtility.GetExtension(fileNames[0]);
+                }
             }
         }
         #endregion
